ScrollableContainer silently ignores a ScrollToIndex call made before the control has loaded, so a page that picks its starting item while it is being set up opens at the top of its content. A request made that early should be remembered and carried out once the control has loaded, with the animation choice the caller passed. If several arrive early, the last one counts, and a request made after loading replaces one still waiting. A nonzero scroll position restored from saved state must still take precedence over an early request. Calls after loading otherwise behave as today.

ScrollToIndex forwards to the buttons bar only when buttonsBar is not null, and that field is first filled in OnLoaded. Any earlier call falls through the condition and leaves no trace: no exception, no stored value, nothing for the Loaded handler to pick up. The summary on UpdateScrollButtons even documents this, saying that ScrollToIndex does nothing until the bar has been found.

That is awkward because the natural moment to choose a starting item is while a page is being prepared. The voice selection page calls ScrollToIndex(index, false), which looks like initial positioning, though whether that call comes before Loaded still has to be checked. The control already has a pattern for early input: the orientation is stored and assigned again in OnLoaded, and an offset from saved state waits in tombstoneVerticalOffset. An early index is the one kind of positioning request that gets lost, so I want it to follow the same pattern.

The alternative is to make every page wait for Loaded before scrolling. That spreads knowledge of the template's timing across callers, and a page's own handler would still have to be ordered against this one. Keeping the request inside the control leaves the ScrollToIndex signature alone. I store the index as a nullable int, since 0 is a perfectly good index and cannot double as "nothing waiting" the way a zero offset does. The animation flag is kept beside it, so the delayed call receives the same two arguments as an immediate one.

In OnLoaded the scroll goes through Deferred.Execute with zero delay, as the restored offset does. The content has probably not been fully laid out when Loaded fires, so positioning inline would risk working from incomplete measurements. The waiting index is cleared inside the deferred action just before the bar is called. Once loaded, buttonsBar is set and ScrollToIndex no longer stores anything, so a later Loaded event finds nothing to repeat.

There is a short gap between Loaded and the deferred action, and a page may call ScrollToIndex in it. That call reaches the bar directly, and without care the older index would then run and override the newer one. So the direct path clears the waiting index first, and the deferred action checks HasValue again when it runs. With several calls before loading, each overwrites the last, and only the final one survives.

Restored state needs a clear rule. When tombstoneVerticalOffset is nonzero at load, it represents the place the user left, and a page's default starting item should not move them away from it. I therefore drop the waiting index in that case, whichever of the two arrived first. Because the offset field treats zero as nothing to restore, a saved offset of zero does not block an early index. The pages I know to load state are not the ones that scroll to an index, so this overlap is probably rare today.

Take ScrollToIndex(7, false) before loading. Under the present lines buttonsBar is null, the call returns, and loading the control never scrolls to item 7. Under the new lines 7 and false are kept, and after Loaded the deferred action calls buttonsBar.ScrollToIndex(7, false). If ScrollToIndex(3) and then ScrollToIndex(12) both come early, the bar receives only index 12, with animation true from the default. If an offset of 240 is also waiting, neither index reaches the bar.

Tests should pin down those cases, plus index 0 requested early, a direct call landing between Loaded and the deferred scroll, and a second Loaded event that must not scroll again. A call made after everything has settled should still reach the bar immediately with its arguments unchanged. The header comment and the UpdateScrollButtons summary both describe what happens before loading, so they have to change as well; SaveStateTo keeps its place in that summary, because its early behaviour is not part of this work.

@@ -1,9 +1,10 @@
 /*
  * Hosts content in a templated scroll area with a title bar and a bar of scroll buttons, and
  * rearranges the template's grid between portrait and landscape. Template parts are looked up only
- * when Loaded fires. Before that, the orientation and any restored scroll offset are only stored,
- * and the Loaded handler applies them. Scrolling commands and tombstone state go through the
- * buttons bar, which is wired to the scroll viewer on load.
+ * when Loaded fires. Before that, the orientation, any restored scroll offset and the last index
+ * passed to ScrollToIndex are only stored, and the Loaded handler applies them; a restored offset
+ * takes precedence over the index. Scrolling commands and tombstone state go through the buttons
+ * bar, which is wired to the scroll viewer on load.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         /// means there is nothing to restore.
         /// </summary>
         private double tombstoneVerticalOffset = 0;
+
+        /// <summary>
+        /// Holds the last index passed to ScrollToIndex while the buttons bar did not exist yet;
+        /// null means no request is waiting, since zero is a valid index.
+        /// </summary>
+        private int? pendingScrollIndex;
+        private bool pendingScrollUsesAnimation;
 
         public string Title
         {
@@ -101,7 +109,7 @@
 
         /// <summary>
         /// Does nothing until OnLoaded has found the buttons bar, and the same holds for
-        /// ScrollToIndex and SaveStateTo.
+        /// SaveStateTo.
         /// </summary>
         public void UpdateScrollButtons()
         {
@@ -128,6 +136,29 @@
 
             // Set orientation
             Orientation = orientation;
+
+            // A restored offset is where the user left the page, so it wins over an index that was
+            // asked for before loading.
+            if (tombstoneVerticalOffset != 0)
+            {
+                pendingScrollIndex = null;
+            }
+
+            if (pendingScrollIndex.HasValue)
+            {
+                Action scrollToPendingIndex = () =>
+                {
+                    // A direct ScrollToIndex call may have replaced the request in the meantime.
+                    if (pendingScrollIndex.HasValue)
+                    {
+                        int index = pendingScrollIndex.Value;
+                        pendingScrollIndex = null;
+                        buttonsBar.ScrollToIndex(index, pendingScrollUsesAnimation);
+                    }
+                };
+
+                Deferred.Execute(scrollToPendingIndex, 0);
+            }
 
             // A nonzero value here came from LoadStateFrom before the template existed. The scroll
             // runs through Deferred.Execute with zero delay instead of inline. The field is then
@@ -172,11 +203,20 @@
             Grid.SetColumnSpan(buttonsBar, 2);
         }
 
+        /// <summary>
+        /// Before loading, only the last request is kept, and OnLoaded carries it out.
+        /// </summary>
         public void ScrollToIndex(int index, bool useAnimation = true)
         {
             if (buttonsBar != null)
             {
+                pendingScrollIndex = null;
                 buttonsBar.ScrollToIndex(index, useAnimation);
+            }
+            else
+            {
+                pendingScrollIndex = index;
+                pendingScrollUsesAnimation = useAnimation;
             }
         }
 
